Crash log files left by earlier sessions are only cleaned up when every upload in the startup pass succeeds. If a single one fails, nothing is removed, and the next start sends all of them again, including those that already arrived. The running session's own files can also be sent at startup, are then kept, and so go out again next time. The server therefore gets the same occurrences repeatedly. A file that uploads successfully should be removed and not sent again, a failed one should be retried at the next start, and the current session's files should wait until then.

The startup pass treats all the files in the folder as one batch. GetfileInFolder lists every .info and .comm file, stores the total in uNeedUploadNum and posts each file in turn. UploadFileCompletedCallback raises uFinishUploadNum for each completion whose e.Error is null, and only when that count reaches the total does DeleteFile run. The comment in the callback says so openly: if any upload in the single pass fails, the threshold is not reached and no files are deleted.

That is the cause of the repeats. Suppose two earlier sessions have left two files each, so uNeedUploadNum is 4. Three uploads succeed and one times out. uFinishUploadNum stops at 3, the comparison with 4 is false, and all four files stay on disk. The next start posts all four again, although three of them have already been delivered. On a device with a poor connection the folder also grows from session to session, and each extra file makes a fully clean pass less likely.

There is a second way to the same duplication. The listing does not leave out files that the running session has already written, and the old comment admits that they are included. DeleteFile, however, rightly skips any name that contains m_sGUID, because that pair is still in use. So a pair written before the pass is posted, kept, and posted again at the next start under the same names, now with whatever was appended in between. This happens even when every upload works.

The batch count is the wrong tool, because whether one file has arrived says nothing about another. I want the completion of a single upload to decide the fate of that single file. The callback can only do that if it knows which file it is being called for, and today it does not: uploadingFile passes only the address, the method and the file name, and the callback receives no path back. UploadFileAsync has an overload that takes a user token, which comes back as e.UserState, so the path itself can travel with the request and no extra shared state is needed.

With that, the callback deletes exactly the file named by e.UserState when e.Error is null, and does nothing otherwise. In the example above, the three delivered files disappear one by one as their uploads complete, and the fourth stays. The next start finds that one file plus whatever the last session wrote. Both counters lose their purpose, and so does DeleteFile with its second scan of the folder, so they go away rather than linger as half-used state.

I considered keeping the counters and also counting failures, so that a pass could be recognised as finished and the successes removed at that point. It would need a list of the delivered paths next to the counts, and it would still delete nothing if the player quit before the last upload came back. Deleting at each completion is simpler and keeps the progress made so far. It also avoids a weakness of the present increment: WebClient completions probably arrive on worker threads here, where uFinishUploadNum++ is not atomic and a lost count would have the same effect as a failed upload.

For the current session's pair I move the m_sGUID check from the deletion to the choice of what to post. Take a session that logs an error before the pass runs, with one older pair in the folder. Today uNeedUploadNum is 4, four uploads go out, the older two files are deleted, and the new pair remains to be sent again next time. With the check in front of the upload, only the older two are posted and deleted, and the session's own pair goes out once at the following start, when it is complete.

The price is that an error logged before the pass reaches the server one start later than it can today. I accept that, because the file is unfinished at that moment and would have to be sent again anyway to carry the rest of the session. There is a side benefit as well: posting a file that log calls may want to append to at the same time probably risks a sharing conflict on some platforms, and that overlap no longer arises.

The same filter has to apply to both extensions, so I put the scan and the check into one small private method that takes the search pattern, and GetfileInFolder calls it for *.info and then for *.comm. The folder, the patterns, the top-level-only search and the order of posting stay as they are, and so does the flag that limits the pass to one run per process. The public signature does not change, so the component that calls GetfileInFolder at startup needs no adjustment.

One consequence deserves a check on the receiving side. A session's .info file can now be delivered in one start and its .comm file in a later one, whereas today a failed pass sends both again together. Single files are already posted as separate requests, so the server probably never depends on the two arriving side by side, but that should still be confirmed. The request itself keeps its method and its content; the user token stays inside the process and is not sent.

Some gaps remain by nature. If the process dies after the server has accepted a file but before the callback deletes it, that file is sent once more at the next start. If File.Delete throws, the file also stays and is retried, but it no longer stops the removal of the others, since each completion handles only its own path. An empty folder still leads to no requests and no deletions.

A test should use a temporary folder and a local endpoint that can refuse chosen files. With four older files and one refusal, exactly the refused file must remain, whatever order the completions arrive in. With four successes, none of the older files may remain. With a pair whose names contain m_sGUID, neither file may be requested or deleted, while the older ones beside it are. A second call to GetfileInFolder in the same process must still send nothing. The header comment and the one on m_sGUID describe the old batch rule, so I bring them into line with the new behaviour.

@@ -3,10 +3,11 @@
  * folder, and uploads the files left there at startup. WriteLogMsg filters by log type and fetches
  * the outside IP once. It then calls createORwriteConfigFile, which appends a deduplicated .info
  * record keyed by an MD5 of message plus stack, and a .comm line for every occurrence.
- * GetfileInFolder runs once per process and posts every .info and .comm file asynchronously.
- * UploadFileCompletedCallback counts successes against uNeedUploadNum, and then DeleteFile removes
- * all but the current session's pair. The session GUID, the dedup dictionaries and the upload
- * counters are static state shared by these methods.
+ * GetfileInFolder runs once per process and asynchronously posts every .info and .comm file left
+ * by earlier sessions; the current session's pair waits for the next start.
+ * UploadFileCompletedCallback deletes each file when its own upload succeeds, so only the failed
+ * ones are posted again. The session GUID and the dedup dictionaries are static state shared by
+ * these methods.
  */
 using System;
 using System.IO;
@@ -22,14 +23,12 @@
     public class CSCatchCrash
     {
         static string m_Path;
-        static int uFinishUploadNum = 0;
-        static int uNeedUploadNum = 0;
         static string m_HOST = "http://crashlog.example/loginfo/index.php";
         static string[] m_errorType = {"Error","Assert","Warning","Log","Exception"};
         static string m_currentTime = "";
         /// <summary>
-        /// Fresh for each process; it names this session's files and is how DeleteFile tells them
-        /// apart from the older ones.
+        /// Fresh for each process; it names this session's files and is how the upload pass tells
+        /// them apart from the older ones, which alone are posted and then deleted.
         /// </summary>
         static string m_sGUID = "";
         /// <summary>
@@ -216,34 +215,10 @@
         {
             if (e.Error == null)
             {
-                // Failed uploads are not counted, so if any upload in the single pass fails, the
-                // threshold is not reached and no files are deleted.
-                uFinishUploadNum++;
-                // After every upload has succeeded, every .info and .comm file in the folder is
-                // deleted, except the current session's pair, which is still being written to.
-                if (uFinishUploadNum >= uNeedUploadNum)
-                {
-                    DeleteFile();
-                }
-            }             
-        }
-
-        static void DeleteFile()
-        {          
-            string[] myWords = Directory.GetFiles(m_Path, "*.info", SearchOption.TopDirectoryOnly);
-            string[] myWords2 = Directory.GetFiles(m_Path, "*.comm", SearchOption.TopDirectoryOnly);
-            uNeedUploadNum = myWords.Length + myWords2.Length;
-            for (int i = 0; i < myWords.Length; i++)
-            {              
-                // Files whose name contains this session's GUID are still being written, so they
-                // stay.
-                if (!Path.GetFileName(myWords[i]).Contains(m_sGUID))
-                    File.Delete(myWords[i]);
-            }
-            for (int j = 0; j < myWords2.Length; ++j)
-            {
-                if (!Path.GetFileName(myWords2[j]).Contains(m_sGUID))
-                    File.Delete(myWords2[j]);
+                // Each file stands on its own: it is deleted once its upload has succeeded, and a
+                // failed one stays for the next start, whatever became of the others. The current
+                // session's pair is never posted, so it is never deleted here.
+                File.Delete((string)e.UserState);
             }
         }
 
@@ -254,7 +229,9 @@
             WebClient client = new WebClient();
             client.UploadFileCompleted += new UploadFileCompletedEventHandler(UploadFileCompletedCallback);
             // Returns immediately; the POST runs in the background.
-            client.UploadFileAsync(new Uri(m_HOST), "POST", sfileName);      
+            // The last argument is not sent; it comes back as e.UserState and tells the callback
+            // which file has been uploaded.
+            client.UploadFileAsync(new Uri(m_HOST), "POST", sfileName, sfileName);
         }
 
         public static void GetfileInFolder()
@@ -262,20 +239,24 @@
             if(m_bIsGameStartUpLog)
             {
                 m_bIsGameStartUpLog = false;
-                // Scans only the top folder, including any files this session already wrote before
-                // this call.
-                string[] myWords = Directory.GetFiles(m_Path, "*.info", SearchOption.TopDirectoryOnly);
-                string[] myWords2 = Directory.GetFiles(m_Path, "*.comm", SearchOption.TopDirectoryOnly);
-                // Set before any upload starts, so completions compare against the full total;
-                // with no files nothing is posted and nothing is deleted.
-                uNeedUploadNum = myWords.Length + myWords2.Length;
-                for (int i = 0; i < myWords.Length; i++)
+                uploadingOldFiles("*.info");
+                uploadingOldFiles("*.comm");
+            }
+        }
+
+        /// <summary>
+        /// Posts the files of earlier sessions that match the pattern; scans only the top folder.
+        /// </summary>
+        static void uploadingOldFiles(string sPattern)
+        {
+            string[] myWords = Directory.GetFiles(m_Path, sPattern, SearchOption.TopDirectoryOnly);
+            for (int i = 0; i < myWords.Length; i++)
+            {
+                // Files whose name contains this session's GUID are still being written, so they
+                // wait for the next start; posted now, they would have to be sent a second time.
+                if (!Path.GetFileName(myWords[i]).Contains(m_sGUID))
                 {
                     uploadingFile(myWords[i]);
-                }
-                for (int j = 0; j < myWords2.Length; ++j)
-                {
-                    uploadingFile(myWords2[j]);
                 }        
             }
         }
